The lists of UON, release number, bid item and SAC values contain one entry for every release row in the data, whichever job it belongs to. Repeats and blank entries are included. Anyone who wants to offer these values as choices has to clean the list up first. Callers should be able to ask any of the four lists for just the current job's values, each non-blank value once, treating spellings that differ only in case as the same and keeping the first one in table order. Callers who do not ask must get exactly today's list.

The four list methods share one shape. Each runs a foreach over `releaseTable` and copies one property of every `releaseRow` into the next slot of the caller's array: `UON`, `ReleaseNumber`, `BidItem` or `SAC`. The loop body is a single assignment with no condition around it. A row from another job, a value already copied and an empty value are therefore all treated the same way, and each takes a slot.

That suits a caller who wants something parallel to the table, but it is awkward for offering choices. Several releases can easily share one UON or bid item, and an optional field is often left empty. The caller gets only strings back, so it can drop blanks and repeats itself. It cannot tell which job a string came from, because that information is lost once the value is in the array. The job restriction has to happen where the rows are still at hand, and that is the strongest reason to do this work here.

I do not want to change what the one-argument methods return. A caller may rely on the array having one entry per row, or may compare positions between two of these lists. Filtering them silently would shift positions and shorten arrays for code that never asked for it. So each list gets a second form that takes a `currentJobDistinctOnly` flag. With false it calls the one-argument method and gives exactly that result; with true it gives the narrowed list. The existing loops stay as they are.

A flag on an overload seems better than an optional parameter on the existing method. The one-argument signatures are probably also declared on an interface, and a method with an extra optional parameter does not satisfy a shorter interface member. Overloads leave those members implemented and leave compiled callers alone. The host start-up code hands out the concrete `MaterialDataManager`, so the new forms can be reached from there. Code that holds only an interface reference would need that interface extended, which is a separate decision.

The narrowing rule is the same for all four columns, so I put it in one private helper, `GetDistinctReleaseValues`, which takes the column name. Writing the filter into four separate loops would invite them to drift apart, for example one treating case differently from the others. Each overload then only says which column it wants, and the rule can be read and corrected in one place.

The helper reads the column through the row indexer and `ToString` rather than through the typed property. For a database null the typed property probably throws, whereas the indexer yields `DBNull`, whose text is empty. An empty text is exactly what the narrowed list leaves out, so a release with no SAC recorded simply contributes nothing. Calling the one-argument method and cleaning up its output would bring back both problems: the lost job number and the possible exception on a null.

Blank means that nothing remains after `Trim`, so a value made only of spaces is dropped too. I use `Trim` only for that test. The value returned is the stored text with any surrounding spaces intact, because a caller may take the chosen string and compare it with the data again. The consequence is that "U1" and "U1 " count as two values. I accept that, since returning text that is not in the table would be the worse surprise.

Repeats are recognised with `StringComparer.OrdinalIgnoreCase`. These are identifiers people type, and two entries differing only in capitals look like a mistake in a list of choices. Grouping is useful here because `GroupBy` is documented to yield groups in the order their first elements appear, with the first key met as the group key. The result therefore keeps table order and the first spelling. `Distinct` would probably behave the same way, but its documentation does not promise an order. The job number is also compared ignoring case, so a job whose identifier contains letters is not missed over capitals.

Take a current job of "2000" whose release rows carry the UON values "U1", "U1", "u1" and an empty string, followed by a row of job "3000" with "U7". The one-argument `GetAllAvailableUON` copies all five: "U1", "U1", "u1", "", "U7". The new form with false delegates to it and gives the same five. With true, the "3000" row fails the job test, the empty one fails the blank test, and the remaining three fall into one group, so the array holds just "U1".

For a second case, suppose job "2000" has three releases with bid items "B-2", null and "B-1". The present loop reads `releaseRow.BidItem` on the second row and probably fails there, giving the caller no list at all. With the flag set, the null row is skipped and the result is "B-2", "B-1", in table order and not sorted. If no row qualifies, `ToArray` returns an empty array, so the caller's reference is always replaced and never left holding old content.

Release numbers need one remark. The helper reads only the `ReleaseNumber` column, as the existing loop does, so two sub-releases of one number appear as a single entry in the narrowed list. That matches a list of numbers, and the comment on that overload says so. Joining in the sub-release would turn it into a different list under the same name. Apart from the comments, the only other text to bring up to date is the summary at the top, which should mention that these lists can now be narrowed.

A test should load releases for two jobs, with a repeated value, a variant in capitals, a blank and a null, and check the exact array for each of the four columns with the flag true. It should also check that false returns the same array as the one-argument call on data without nulls, including repeats and the other job's rows. A last case with no releases in the current job should pin the empty array, starting from a non-empty one to prove that it is replaced.

@@ -7,7 +7,8 @@
  * MmUnitsManager for display-unit values, and the revision-mark methods first read the
  * IssueRevision/RevMarkDisp setting from MmConfigManager. GetReleaseId and GetRelease fall back to
  * zero or blank values when nothing matches, while GetReleaseNumber and GetNoOfRevisionLines throw
- * MmException for unknown IDs.
+ * MmException for unknown IDs. The GetAllAvailable methods list one release column for every row,
+ * or, on request, only the distinct non-blank values of the current job.
  */
 using System;
 using System.Data;
@@ -598,6 +599,22 @@
         }
 
         /// <summary>
+        /// When currentJobDistinctOnly is true, lists each non-blank UON of the current job once;
+        /// otherwise gives the same array as the one-argument overload.
+        /// </summary>
+        public void GetAllAvailableUON(ref string[] uon, bool currentJobDistinctOnly)
+        {
+            if (currentJobDistinctOnly)
+            {
+                uon = GetDistinctReleaseValues("UON");
+            }
+            else
+            {
+                GetAllAvailableUON(ref uon);
+            }
+        }
+
+        /// <summary>
         /// Same pattern as GetAllAvailableUON, collecting ReleaseNumber from every release row.
         /// </summary>
         public void GetAllAvailableReleaseNo(ref string[] releaseNo)
@@ -612,6 +629,22 @@
         }
 
         /// <summary>
+        /// Release number list with the same option as GetAllAvailableUON. Sub-releases that share
+        /// a release number give one entry when currentJobDistinctOnly is true.
+        /// </summary>
+        public void GetAllAvailableReleaseNo(ref string[] releaseNo, bool currentJobDistinctOnly)
+        {
+            if (currentJobDistinctOnly)
+            {
+                releaseNo = GetDistinctReleaseValues("ReleaseNumber");
+            }
+            else
+            {
+                GetAllAvailableReleaseNo(ref releaseNo);
+            }
+        }
+
+        /// <summary>
         /// Same pattern, collecting the BidItem of every release row.
         /// </summary>
         public void GetAllAvailableBid(ref string[] bid)
@@ -626,6 +659,21 @@
         }
 
         /// <summary>
+        /// BidItem list with the same option as GetAllAvailableUON.
+        /// </summary>
+        public void GetAllAvailableBid(ref string[] bid, bool currentJobDistinctOnly)
+        {
+            if (currentJobDistinctOnly)
+            {
+                bid = GetDistinctReleaseValues("BidItem");
+            }
+            else
+            {
+                GetAllAvailableBid(ref bid);
+            }
+        }
+
+        /// <summary>
         /// Same pattern, collecting the SAC of every release row.
         /// </summary>
         public void GetAllAvailableSAC(ref string[] sac)
@@ -636,6 +684,21 @@
             foreach (MaterialDataSet.MaterialReleaseRow releaseRow in releaseTable)
             {
                 sac[count++] = releaseRow.SAC;
+            }
+        }
+
+        /// <summary>
+        /// SAC list with the same option as GetAllAvailableUON.
+        /// </summary>
+        public void GetAllAvailableSAC(ref string[] sac, bool currentJobDistinctOnly)
+        {
+            if (currentJobDistinctOnly)
+            {
+                sac = GetDistinctReleaseValues("SAC");
+            }
+            else
+            {
+                GetAllAvailableSAC(ref sac);
             }
         }
 
@@ -854,5 +917,21 @@
 
             AddRelease(release, ref releaseId, ref isReleaseAllocated, ref isReleaseExisting);
         }
+
+        /// <summary>
+        /// Reads one text column from the current job's release rows and returns each non-blank
+        /// value once, ignoring case. The first spelling met is kept, in table order.
+        /// </summary>
+        private string[] GetDistinctReleaseValues(string columnName)
+        {
+            // The column is read through the indexer and ToString, so a DBNull value becomes an
+            // empty string and is left out like any other blank.
+            return MmDataSet.MaterialRelease.Where(row =>
+                string.Equals(row.JobNumber, Constants.StrJobNumber, StringComparison.OrdinalIgnoreCase) &&
+                row[columnName].ToString().Trim().Length > 0)
+                .Select(row => row[columnName].ToString())
+                .GroupBy(value => value, StringComparer.OrdinalIgnoreCase)
+                .Select(grp => grp.Key).ToArray();
+        }
     }
 }
